The report configuration controls announce each change as it happens, but nothing remembers that a change took place. A dialog that wants to enable Save, or ask before discarding edits, has to keep its own flag for every control it hosts. We want the shared base control to say whether its reports have been edited since they were assigned or last marked clean, and to notify the host when that answer switches. The host must be able to mark the control clean after saving. Newly assigned reports start clean, and existing change notifications must keep working as they do now.

The base control has one way of telling a host about edits: derived controls call OnValueChanged, and that raises ValueChanged if anybody is subscribed. It is a momentary signal. Once the handlers return, the control holds no trace of the edit, and a host that was not subscribed at that moment cannot find out afterwards. The header comment describes exactly this, and no state sits behind the event.

That matters because the control holds reports while they are being edited. The natural questions for the surrounding dialog are whether there is anything to save and whether closing would lose work. Today each host has to subscribe, set a boolean of its own, and clear it at the right moments, once per control. The base class already sees both ends of that cycle: reports arrive through the Values and Value setters, and edits leave through OnValueChanged. It is the right place to keep the answer.

The sender argument makes the host's job harder than it looks. OnValueChanged forwards whatever sender it is given, and the derived controls are not uniform about it: some pass on the sender they received, others pass themselves. A dialog with several of these controls and one shared handler therefore cannot rely on the sender to know which control was edited. I want the new notification, ModifiedChanged, to always carry the control itself as sender, and I leave ValueChanged's sender alone because existing handlers may depend on it.

The shape I settle on is a Modified property with a getter and a setter, much like the one WinForms text boxes have. OnValueChanged sets it to true, the two report setters set it to false, and the host sets it to false after a successful save. Keeping the setter public avoids a separate method for marking clean, and it also lets a host mark the control dirty if it changes a report by some other route.

The obvious alternative is to work out the answer by comparing the current reports with those that were assigned. The code does not favour that. The Values setter does cfgs = value, so the control holds the caller's own list, and any edit made to a report in it shows up in the assigned list as well. A comparison would need a deep copy taken at assignment and a notion of equality for ReportCfg, both of which cost far more than the feature deserves. The price of the flag is that typing a value and then restoring it still counts as modified, which is the usual and safe way round for a save prompt.

Order matters inside OnValueChanged. I set Modified before raising ValueChanged, so a ValueChanged handler that reads Modified sees true even for the very first edit. It also means that a handler which saves immediately and sets Modified to false gets its way, whereas setting the flag afterwards would silently undo that. The if that guards ValueChanged and the call inside it stay as they are, so current subscribers receive the same sender and arguments as before.

In the setters the order is the reverse: the list is replaced first and the flag cleared last. A ModifiedChanged handler that reads the reports while the control goes clean should find the new ones, not those being replaced. For Value this holds for null too, because the clearing sits after the null check, so assigning null leaves an empty list and a clean control.

Take a host that assigns a list of three reports, after which a derived control raises OnValueChanged twice. Under the present lines ValueChanged fires twice and that is all; asking the control later yields nothing. Under the new lines Modified is false after the assignment, the first call turns it true and raises ModifiedChanged once, and the second leaves it true without raising ModifiedChanged again, while ValueChanged still fires twice. Setting Modified to false after saving raises ModifiedChanged a second time, and setting it to false once more raises nothing, because the setter returns early when the value is unchanged.

One case needs care. Values and Value are virtual, and a derived control probably overrides them to fill its child controls after calling the base setter. If filling a text box there triggers OnValueChanged, Modified turns true again although the user did nothing. The base cannot tell that apart from a real edit. Ignoring calls while the protected initialized field is false is tempting, but what that field means to each derived control still has to be checked, and guessing wrong would lose real edits. So I document that a host which assigns reports should set Modified to false once the assignment is finished.

Compatibility is otherwise simple. OnValueChanged keeps its signature, so every derived control that calls it takes part without being touched. Modified is hidden from the property grid and from designer serialization with the same attributes that Value has, so no form starts writing it into its designer code. OnModifiedChanged is protected and virtual so a derived control can react to the switch itself. The backing field is private, which forces every switch through the property and so through the event.

A test should use a small derived control that exposes OnValueChanged. It should pin down that a new control is clean, that the first change sets Modified before ValueChanged handlers run, that ModifiedChanged fires once per switch with the control as sender, and that assigning through either Values or Value, null included, clears the flag. It should also check that ValueChanged still fires for every call with the sender it was given, since that is the behaviour existing hosts rest on.

@@ -2,7 +2,9 @@
  * Holds the report configurations being edited by a report configuration control and exposes them
  * either as a whole list or as a single report, which is the first in the list. Initialize stores
  * the data access object for later use. OnValueChanged lets derived controls raise ValueChanged
- * with whatever sender they pass in.
+ * with whatever sender they pass in. Modified remembers that such a change was raised since the
+ * reports were assigned or the flag was last cleared, and ModifiedChanged announces each switch
+ * of that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         public event EventHandler ValueChanged;
 
+        // Raised only when Modified switches, not for every change. The sender is always this
+        // control, whatever sender the derived control passed to OnValueChanged.
+        public event EventHandler ModifiedChanged;
+
         #endregion
         #region Public Functions
 
@@ -60,6 +66,9 @@
                 {
                     cfgs = value;
                 }
+
+                // Newly assigned reports have not been edited yet.
+                Modified = false;
             }
         }
 
@@ -85,14 +94,50 @@
                 {
                     cfgs.Add(value);
                 }
+
+                // Cleared last, so that ModifiedChanged handlers already find the new report.
+                Modified = false;
+            }
+        }
+
+        // True once a change was raised for the current reports. The host sets it to false after
+        // saving them. A derived control that fills its child controls after the base setter has
+        // run may raise a change while doing so; a host that assigns reports should therefore set
+        // this to false when the assignment is finished.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value)
+                {
+                    return;
+                }
+
+                modified = value;
+                OnModifiedChanged(EventArgs.Empty);
             }
         }
 
         #endregion
         #region Protected Functions
 
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            if (this.ModifiedChanged != null)
+            {
+                this.ModifiedChanged(this, e);
+            }
+        }
+
         protected void OnValueChanged(object sender, EventArgs e)
         {
+            // Set before the event is raised: handlers see the flag as true, and a handler that
+            // saves at once can clear it again.
+            Modified = true;
+
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(sender, e);
@@ -105,5 +150,11 @@
         protected List<ReportCfg> cfgs = new List<ReportCfg>();
 
         #endregion
+        #region Private Fields
+
+        // Written only through Modified, so that every switch raises ModifiedChanged.
+        private bool modified;
+
+        #endregion
     }
 }
